The random-MAC record step carries a maximum number of expected advertisements, but the processing loop never looks at it. A tag that keeps sending out-of-range sensor values holds the step until somebody cancels. The step should give up once that many out-of-range advertisements have been checked in a run, log a warning, leave the tag invalid if the step still owns it and it is pending, and finish unsuccessfully with an error state in every parallel mode. A run that accepts no reading, cancelled ones included, must not hand over an earlier run's reading.

The loop in M_worker_DoWork has one normal way out, the condition `false == bConditionMet`, plus the cancellation check just above it. Each frame it takes is logged and reported, with progress 100 when bMtaOk is true and 50 when it is false, and then the loop goes round again. Nothing in that path remembers how many frames have failed, so a tag whose sensor is simply wrong is polled without end.

The class already holds the number needed to stop this. m_iMaxrecordsExpected starts from I_MAX_ADVERTISING_EXPECTED, and its name says what it is for, but the loop condition ignores it. So I give this value its meaning and do not introduce a second setting. The consequence is that steps nobody has tuned also become bounded by the default, which is part of the request and not a side effect to hide.

I count only frames that fail the range check. The alternative is to count every frame taken from the queue, but an in-range frame can probably also fail to end the loop when the tag has been rejected elsewhere, and that is a different situation from a bad sensor. Counting it would mix two reasons for stopping under one warning. The count is a local variable of the worker method, so it starts at zero on each run and needs no reset or locking of its own.

The increment goes before the log call for the frame, not after it. That block sits inside a try whose catch is empty, so if logging or progress reporting throws, an increment placed later would be skipped silently and the limit could be missed. Placed first, every failing frame that reaches this point counts, whatever happens to its log entry.

Take a configured maximum of 3 and a tag that sends only out-of-range values. Under the present lines the frames produce progress 50, 50, 50, then 50 again for a fourth, and so on until cancellation. Under the new lines the first three still produce 50 each, the count reaches 3, a warning is logged and the loop is left with doWorks false. If the frames are bad, bad, good and the good one validates the tag, the count stays at 2, bConditionMet becomes true and the run ends as it does now.

The limit is tested after the cancellation check, so a request to cancel that arrives together with the last bad frame is still treated as a cancellation. It also sits outside the block that holds the frame list, so the step does not keep listeners waiting while it takes the tag's own mutex. Leaving with break follows what the cancellation branch does, and the closing log entry after the loop is still written.

Ending the loop is not enough for the tag itself. At the start of a run it is set to Pending under this step's key, and a Parallel step's completion code concerns itself with a tag that another step now owns. A Parallel step that still owns the tag would therefore leave it Pending after giving up. I settle it in the worker: while holding mutTag, the tag becomes ProcessedUnvalid only if CurrentSmi is still this step's key and the state is still Pending. A rejection or a claim by another step is not overwritten at that point.

The running state has the same gap. RunWorkerCompleted sets state_active before it looks at the parallel mode, so an exhausted Parallel run would look clean. A small flag, cleared at the start of each run and raised when the limit is hit, lets the completion handler set state_activeWithError before the mode branches. I prefer this to deriving the error from an unsuccessful result, because that would also change the state of cancelled runs, which nobody asks for.

Unsuccessful endings become ordinary with this limit, and that makes lastData matter more. It is a field that outlives a run, so a tag that never gives a good value could be completed with the reading accepted for the previous one. Replacing it with an empty object when the worker starts avoids that. It also affects a cancelled run that accepted nothing, which is why the request says so. The comment on the progress tuple has to change too, since its last element can now be false on the frame that ends the loop.

A test should pin down the boundary: with a maximum of 3, two bad frames followed by a good one succeed, and three bad frames end the run without waiting for a fourth. It should also check the Parallel mode for ProcessedUnvalid and the error state, a tag taken over by another step that the worker leaves alone, and an empty reading after an earlier successful run. The configuration view reads MainExpectation from this step, and that property keeps its shape. A tag that sends no usable frame at all still waits for cancellation, because this limit counts advertisements and not time.

@@ -5,7 +5,8 @@
  * frame queue, subscribes to either a BluetoothMicroservice or a BluetoothAdvertisingFlow, then
  * starts the background worker. Listener callbacks filter, decode and identity-check each frame
  * and append it to lDevicesUpdate under additionnalDevicesSynchro, while DoWork takes frames from
- * the front of that list until one passes the range checks. RunWorkerCompleted unsubscribes,
+ * the front of that list until one passes the range checks or the maximum number of out-of-range
+ * frames is reached. RunWorkerCompleted unsubscribes,
  * settles the tag's result according to the parallel mode, then either restarts the step or
  * reports completion with the last accepted frame.
  */
@@ -45,7 +46,15 @@
         private const int I_PARALLEL_TIMEOUT = 30000;
         // results
         private BleSensorExpectation m_mainExpectation = new BleSensorExpectation();
+        /// <summary>
+        /// Number of out-of-range frames after which DoWork gives up on the tag; only positive
+        /// configured values replace the default.
+        /// </summary>
         private int m_iMaxrecordsExpected = I_MAX_ADVERTISING_EXPECTED;
+        /// <summary>
+        /// Set by DoWork when the run ended on m_iMaxrecordsExpected, read by RunWorkerCompleted.
+        /// </summary>
+        private bool m_bMaxRecordsReached = false;
         /// <summary>
         /// Stays -1 until StartProcess finds a Batch parent container holding exactly one tag key;
         /// otherwise it keeps whatever value an earlier run gave it.
@@ -601,6 +610,13 @@
 
             m_eStateRunning = EnuStateRunning.state_active;
 
+            // Giving up on the tag is an error in every mode; a Parallel step that still owns the
+            // tag reaches none of the branches below that would report it.
+            if (m_bMaxRecordsReached)
+            {
+                m_eStateRunning = EnuStateRunning.state_activeWithError;
+            }
+
             // Whether or not the parent container's condition succeeded, a Parallel step marks the
             // tag RejectedByCode when another step now owns it and it is not ProcessedValid.
             if (EnuParallelStateMachine.Parallel == m_eParallelStateMachine)
@@ -703,16 +719,20 @@
         /// Claims the tag by setting it Pending and recording this step as its current owner, then
         /// polls the queue, taking at most one frame per pass. A frame within range that finds the
         /// tag still eligible makes it ProcessedValid and ends the loop. Out-of-range frames are
-        /// reported at 50 % and polling goes on until a frame qualifies, cancellation is requested
-        /// or an exception occurs.
+        /// reported at 50 % and polling goes on until a frame qualifies, m_iMaxrecordsExpected
+        /// frames were out of range, cancellation is requested or an exception occurs.
         /// </summary>
         private void M_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Stopwatch t1 = new Stopwatch();
             t1.Start();
             m_bConditionMet = false;
+            m_bMaxRecordsReached = false;
+            // A run without any accepted frame must not complete with the reading of an earlier one.
+            lastData = new JalnotorBaseData();
             bool doWorks = true;
             bool bConditionMet = false;
+            int iOutOfRangeFrames = 0;
             try
             {
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.openType(this.GetType()));
@@ -780,11 +800,17 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // Counted before logging, so a failure there cannot hide the
+                                    // frame from the limit checked below.
+                                    iOutOfRangeFrames++;
+                                }
                                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.get(tagInfo));
                                 int progress = bMtaOk ? 100 : 50;
                                 // Progress is 100 for an in-range frame and 50 otherwise; the
-                                // tuple tells listeners which tag was checked and whether the loop
-                                // is about to end.
+                                // tuple tells listeners which tag was checked and whether this
+                                // frame validated it.
                                 m_worker.ReportProgress(progress, new Tuple<JalnotorBaseData, int, bool>(tagInfo, m_iTagKey, bConditionMet));
                             }
                             catch { }
@@ -802,6 +828,26 @@
                         break;
                     }
 
+                    // Enough out-of-range frames were seen: the tag is settled here, because a
+                    // Parallel step that still owns it would otherwise leave it Pending.
+                    if (iOutOfRangeFrames >= m_iMaxrecordsExpected)
+                    {
+                        m_bMaxRecordsReached = true;
+                        doWorks = false;
+                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} sent {1} advertisements out of range, leaving the processing thread", m_iTagKey, iOutOfRangeFrames), LogEventType.Warning));
+
+                        if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne())
+                        {
+                            if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi == m_strKey
+                                && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(Pending))
+                            {
+                                TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = ProcessedUnvalid;
+                            }
+                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
+                        }
+                        break;
+                    }
+
                 } while (false == bConditionMet);
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(this.GetType()));
             }
